The rule for loading a template stream, by its first mapped document type or with no type when none is mapped, is written out twice, once for reading fields and once for creating templates. Keep it in one place so the two operations cannot drift apart, with behaviour unchanged.

Both GetFields and CreateDocument open their template with the same conditional expression. If documentTypes has at least one entry, it calls the DocumentsFactory.CreateDocument overload that takes the stream, the first type and the bare file name. Otherwise it calls the overload that takes only the stream. Nothing ties the two copies together, so a change to one, such as a different choice among several types, could leave field reading and template creation treating the same file differently.

I want that choice in one private static method, LoadDocument, which takes the stream, the document types and the template path. I pass the types in rather than looking them up inside the method, because moving the extension lookup could change which failure surfaces first for a bad path. I also leave the null checks in the callers. The helper could absorb the check on the loaded document too, but the duplication that matters here is the overload choice, and keeping the checks where they are makes the using blocks easy to follow.

Take the path "letters/offer.docx" with documentTypes holding only DocumentType.Words. The present expression passes DocumentType.Words and "offer.docx" to the factory, and LoadDocument passes the same two values. With an empty documentTypes array, both the old expression and the new method call the overload that takes the stream alone. If the factory returns null, LoadDocument hands that null back, so the check on document right after each using statement still sees it. Ownership does not move either: the caller's using statement still disposes the document.

The helper is private and no existing signature changes, so callers have nothing to adapt. A test should pin down that reading fields and creating a template both work for a recognised extension, and that both still reach the overload without a type for an unrecognised one. It is also worth covering a stream that the factory cannot load, since that result has to pass through the helper untouched.

@@ -417,9 +417,7 @@
 
             // The document is disposed as the result is returned, so the returned result must
             // stand on its own.
-            using (IDocument document = documentTypes.Length > 0
-                ? DocumentsFactory.CreateDocument(fileStream, documentTypes.First(), Path.GetFileName(templatePath))
-                : DocumentsFactory.CreateDocument(fileStream))
+            using (IDocument document = LoadDocument(fileStream, documentTypes, templatePath))
             {
                 //In case document could not be loaded
                 if (document == null)
@@ -436,6 +434,17 @@
     }
 
     /// <summary>
+    /// Loads a template as the first of its document types, or lets the factory work without a type
+    /// when there is none. The result may be null, and the caller disposes it.
+    /// </summary>
+    private static IDocument LoadDocument(Stream fileStream, DocumentType[] documentTypes, string templatePath)
+    {
+        return documentTypes.Length > 0
+            ? DocumentsFactory.CreateDocument(fileStream, documentTypes.First(), Path.GetFileName(templatePath))
+            : DocumentsFactory.CreateDocument(fileStream);
+    }
+
+    /// <summary>
     /// Custom fields take precedence over the bunch when both are given; with neither, the call
     /// fails.
     /// </summary>
@@ -461,9 +470,7 @@
                 throw new AssemblyException(CommonResources.TemplateNotExists);
             }
 
-            using (IDocument document = documentTypes.Length > 0
-                ? DocumentsFactory.CreateDocument(fileStream, documentTypes.First(), Path.GetFileName(templatePath))
-                : DocumentsFactory.CreateDocument(fileStream))
+            using (IDocument document = LoadDocument(fileStream, documentTypes, templatePath))
             {
                 //In case document could not be loaded
                 if (document == null)
